The level picker on the main menu always stops silently at 1 and at 10. Nothing tells the player that a press will do nothing, because both arrow buttons stay on screen at the ends. The range is fixed in the click code and checked by comparing text. I would like the range to be adjustable per menu. At an end, the arrow that cannot move should be hidden. There should also be an option to loop round, so pressing up at the top goes to the first level and pressing down at the bottom goes to the last. The default range should stay 1 to 10.

Today the main menu has two step buttons, `btn1` (up) and `btn2` (down), that change the chosen level. Each branch in `ButtonClick` first checks the level text against a literal, "10" for up and "1" for down, and returns if it matches. Otherwise it parses `textLevel.text`, adds or subtracts one, writes the result back into the text and stores it in `PlayerData.Instance.pLevel`. `Update` copies `pLevel` into `textLevel` every frame, so when a click arrives the text and `pLevel` agree.

That design causes three problems. First, the bounds are literals buried in two branches, so a menu with a different number of levels means editing click handling. Second, the bounds are exact string matches. If `pLevel` is ever outside 1..10, say 11, the up check never fires and the level keeps climbing. Third, and most visible to a player, both arrows stay on screen at the ends. A press at 10 on the up arrow simply does nothing, and the player gets no sign of why.

So the feature has three parts, all about the ends of the level range. The range becomes configurable. The arrow that has nowhere to go is hidden. A loop option lets the ends connect instead of stopping. I add `minLevel` and `maxLevel`, defaulting to 1 and 10 so the current range is unchanged, and `loopLevel`, defaulting to false. They are public fields because `MainPanel` uses `transform` and a Unity `Update`, so `UIBase` is probably a MonoBehaviour and these fields would then be settable on the panel in the editor. Nothing outside the class needs them. The `ChangePanel` and `LoadingPanel` code only calls `GetPanel("MainPanel").Show()`, and that is untouched.

The stepping logic moves into one private method, `StepLevel(int step)`, and both branches call it with 1 and -1. The branches were near-identical copies that differed only in the sign and the bound. Keeping two copies while adding a loop option would double the places that have to agree. The method works from `pLevel` directly instead of parsing the text. The old comment already notes that the text mirrors `pLevel`, so reading the stored value is equivalent and drops the `int.Parse` on display text. The comment above the branches is rewritten, because its description of string-matched bounds would no longer be true.

Inside `StepLevel` I clamp the current level into `minLevel..maxLevel` before adding the step. Without the clamp, a stored level of 15 with a non-looping down press would compute 14. That is still above `maxLevel`, so the step would be rejected, and the player would be stuck with a down arrow that does nothing. With the clamp, 15 counts as 10 and a down press gives 9, which is what the visible down arrow promises. After the step, a result above `maxLevel` either returns (no loop) or becomes `minLevel` (loop). A result below `minLevel` either returns or becomes `maxLevel`. On success it writes the text and `pLevel` in the same order as before, then refreshes the arrows so they are right in the same frame.

A worked example with the defaults: with `pLevel` at 3 and an up press, the old code parses "3", makes 4, and stores 4. The new code clamps 3 to 3, adds 1, and stores 4, so the result is the same. With `pLevel` at 10 and an up press, the old code sees "10" and returns. The new code computes 11, which is above 10, and with `loopLevel` off it returns too, so the default behaviour at the bound is unchanged. With `loopLevel` on, the same press stores 1. With `pLevel` at 1 and a down press, the new code computes 0, returns without the loop, and stores 10 with it.

Hiding the arrows goes in a second private method, `RefreshLevelButtons`. The up arrow is active when `loopLevel` is on or `pLevel < maxLevel`. The down arrow is active when `loopLevel` is on or `pLevel > minLevel`. With the loop on, both stay visible, because every press leads somewhere. I compare against `activeSelf` before calling `SetActive`. The method runs every frame, and there is no reason to toggle state that has not changed.

I hide the arrows rather than trying to grey them out. The only call made on `UIButton` in this class is `OnBindEventDown`, and I should not assume anything else about its surface. `gameObject.SetActive` is already used on the sound icons, so it is the established way this panel shows and hides things. A hidden button also cannot deliver a press, which makes it a second guard alongside the checks in `StepLevel`.

Where to call the refresh: `Update` already re-reads `pLevel` every frame so that changes made elsewhere appear without a refresh call, and the arrows should follow the same rule. A level set after winning a stage, for example, should hide the up arrow the next time the menu runs. So `Update` calls `RefreshLevelButtons` after setting the texts, and its comment gains a sentence saying the arrows follow `pLevel` the same way. I also call it at the end of `Init`, after the sound icons are set, so the arrows are right before the first frame.

I deliberately do not call it from `Show`. I cannot be sure `Init` always runs before `Show` for this panel; `ButtonClick` shows `GamePanel` before initialising it, so that order does happen in this program. Calling the refresh from `Show` could dereference `btn1` before it is looked up. `Update` covers the visible state within one frame anyway.

Hiding the children named "1" and "2" does not stop `Update`, because `Update` lives on the panel itself, not on those children. The buttons are found with `transform.Find` in `Init`, and that call also finds inactive children, so a panel re-initialised while an arrow is hidden still gets its references.

There is also a misconfiguration to handle. If someone sets `maxLevel` below `minLevel`, the clamp and both arrow conditions stop making sense. Right after the step buttons are bound in `Init`, I raise `maxLevel` to `minLevel` in that case, so the range collapses to a single level rather than behaving erratically. With equal bounds and no loop, both arrows hide. With the loop on, a press steps to the same single level, which is harmless.

The header comment at the top of the class says `ButtonClick` steps the chosen level and that `Update` mirrors the texts. I extend it to say the step stays inside a configurable range that can loop, and that `Update` also hides whichever arrow has nowhere to go.

A test should pin down a few behaviours. With the defaults, up from 3 gives 4, up at 10 stays 10, and down at 1 stays 1, so existing behaviour is kept. After a refresh at 10, `btn1` is inactive and `btn2` is active, and at 1 the reverse. With `loopLevel` on, up at 10 gives 1, down at 1 gives 10, and both arrows stay active at every level. With a stored level of 15 and no loop, up leaves it at 15, down gives 9, and the up arrow is hidden. A custom range such as 1..20 lets up go past 10 to 11. Finally, `maxLevel` below `minLevel` after `Init` gives equal bounds.

@@ -2,8 +2,10 @@
  * Drives the main menu. Init looks up the child widgets, binds every button's press to ButtonClick
  * and shows the sound icon that matches PlayerData.pSound. ButtonClick picks its branch by
  * comparing the pressed GameObject with each button: it opens the challenge, game or clothes
- * panel, toggles sound, or steps the chosen level. Update rewrites the level and coin texts from
- * PlayerData every frame, so those texts mirror the stored values.
+ * panel, toggles sound, or steps the chosen level inside minLevel..maxLevel, stopping at the ends
+ * or, with loopLevel on, continuing from the other end. Update rewrites the level and coin texts
+ * from PlayerData every frame, so those texts mirror the stored values, and hides whichever step
+ * button has nowhere to go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 
     UIButton btn1;
     UIButton btn2;
+
+    //关卡选择范围
+    public int minLevel = 1;
+    public int maxLevel = 10;
+    // When true the level picker loops: stepping up from maxLevel gives minLevel and stepping
+    // down from minLevel gives maxLevel. When false it stops at the ends.
+    public bool loopLevel = false;
 
     ChallengePanel mChallengePanel;
     public MainPanel()
@@ -51,6 +60,11 @@
         btn1.OnBindEventDown(ButtonClick);
         btn2 = transform.Find("2").GetComponent<UIButton>();
         btn2.OnBindEventDown(ButtonClick);
+        //范围设置错误时, 保证 minLevel <= maxLevel
+        if (maxLevel < minLevel)
+        {
+            maxLevel = minLevel;
+        }
 
         soundOpen = transform.Find("BtnSound/open").gameObject;
         soundClose = transform.Find("BtnSound/close").gameObject;
@@ -64,11 +78,54 @@
             soundOpen.SetActive(false);
             soundClose.SetActive(true);
         }
+        RefreshLevelButtons();
     }
     public override void Show()
     {
         ZALTARIOAudioManager.Instance.PlayAudio("bgm", true, true, AudioType.BgMusic);
         base.Show();
+    }
+    // Moves the chosen level by step (1 for btn1, -1 for btn2). The stored level is first clamped
+    // into minLevel..maxLevel, so an out-of-range pLevel steps from the nearest bound. Past an end
+    // the step is ignored, or with loopLevel on it lands on the other end.
+    private void StepLevel(int step)
+    {
+        int mGetLvl = Mathf.Clamp(PlayerData.Instance.pLevel, minLevel, maxLevel) + step;
+        if (mGetLvl > maxLevel)
+        {
+            if (!loopLevel)
+            {
+                return;
+            }
+            mGetLvl = minLevel;
+        }
+        else if (mGetLvl < minLevel)
+        {
+            if (!loopLevel)
+            {
+                return;
+            }
+            mGetLvl = maxLevel;
+        }
+        textLevel.text = mGetLvl.ToString();
+        PlayerData.Instance.pLevel = mGetLvl;
+        RefreshLevelButtons();
+    }
+    // Hides btn1 when pLevel is at or above maxLevel and btn2 when it is at or below minLevel.
+    // With loopLevel on both stay visible, since each end leads to the other.
+    private void RefreshLevelButtons()
+    {
+        int mLvl = PlayerData.Instance.pLevel;
+        bool canUp = loopLevel || mLvl < maxLevel;
+        bool canDown = loopLevel || mLvl > minLevel;
+        if (btn1.gameObject.activeSelf != canUp)
+        {
+            btn1.gameObject.SetActive(canUp);
+        }
+        if (btn2.gameObject.activeSelf != canDown)
+        {
+            btn2.gameObject.SetActive(canDown);
+        }
     }
     private void ButtonClick(GameObject go)
     {
@@ -130,36 +187,24 @@
         }
         else if(go== btn1.gameObject)
         {
-            // The level text steps between 1 and 10. Update copies pLevel into it each frame, so
-            // it matches pLevel when a click arrives; for example "3" parses to 3, becomes 4, and
-            // 4 is written to both the text and pLevel. The bounds are exact string matches.
-            if (textLevel.text == "10")
-            {
-                return;
-            }
-            int mGetLvlTxt = int.Parse(textLevel.text);
-            mGetLvlTxt++;
-            textLevel.text = mGetLvlTxt.ToString();
-            PlayerData.Instance.pLevel = mGetLvlTxt;
+            // Update copies pLevel into the level text each frame, so the step works from pLevel
+            // itself; for example 3 becomes 4, and 4 is written to both the text and pLevel. The
+            // level stays inside minLevel..maxLevel (1 and 10 by default); at an end it stops, or
+            // with loopLevel on it continues from the other end.
+            StepLevel(1);
         }
         else if(go== btn2.gameObject)
         {
-            if (textLevel.text == "1")
-            {
-                return;
-            }
-            int mGetLvlTxt = int.Parse(textLevel.text);
-            mGetLvlTxt--;
-            textLevel.text = mGetLvlTxt.ToString();
-            PlayerData.Instance.pLevel = mGetLvlTxt;
+            StepLevel(-1);
         }
     }
     void Update()
     {
         // Runs every frame, so a change to pLevel or CoinNum made elsewhere shows up here without
-        // any refresh call.
+        // any refresh call. The step buttons follow pLevel the same way.
         textLevel.text = PlayerData.Instance.pLevel.ToString();
         CoinTxt.text = PlayerData.Instance.CoinNum.ToString();
+        RefreshLevelButtons();
     }
 
 }
